A directory node can look empty even though it has content. If listing a page fails partway, the items loaded earlier are already gone, so the next refresh blanks the folder. The storage service may also answer a listing request with no items plus a token to continue, and today that appears as an empty page. Loading should keep the last complete page until a new one is fully read, and a page should come up empty only when nothing is left to list from that point. A failed listing must still raise its error.

BackgroundLoading empties lstFiles and lstSubFolders as soon as it knows there is a directory, and only afterwards asks the service for a segment. UIRefresh clears the bound Files and Folders and copies from those same two lists. The staging lists therefore have two roles: they are where a load does its work, and they are the only record of what the folder last contained. Both ways of ending up with a falsely blank folder come from that method.

The first is failure. Suppose the lists hold 40 files and 2 subfolders and ListBlobsSegmented throws. Under the present lines both lists are already empty when the exception leaves the method, so any later UIRefresh shows nothing. A momentary network fault then looks the same as a directory whose blobs have all been deleted, which is a bad thing for a storage browser to suggest.

The second is an empty segment. The listing call returns results and a continuation token, and the service is allowed to return zero results with a token that is not null. The present code makes exactly one call per page, so it records a page size of 0, passes the token to AddNewPageIfNeeded and leaves the user on a page with nothing on it, although the blobs are further along.

There is a quieter variant of the first problem. BackgroundLoading, by its name, probably runs off the UI thread. If a refresh arrives while the loop is still adding, UIRefresh copies a half-filled list, and List.ForEach may well object to the list changing under it. I do not want to build on an assumption about threads, but a design that never exposes unfinished work covers this case at no extra cost.

So I gather one load's files and subfolders in a small private class, ListingPage, and keep the last finished one in a field, loadedPage. BackgroundLoading fills a fresh instance and assigns the field as its very last step. UIRefresh reads the field once into a local and copies from that. Because nothing alters a page after it is assigned, a refresh sees either the old page or the new one, and its files and subfolders always come from the same load. The field is volatile so that a page assigned on one thread is seen properly on another.

The obvious smaller fix is to fill two local lists and assign both fields at the end. That handles the exception, but there would be two assignments, and a refresh falling between them could pair new files with old subfolders. A lock around both methods would prevent that, yet it would make a refresh wait for a network call. A single reference to a finished object avoids both drawbacks.

For the empty segments I put the listing call in a loop that starts from the current page's token and continues while the page has neither files nor subfolders and the service still gives a token. The condition has to look at both lists. A directory containing only subdirectories has no files, and testing files alone would run past its first segment and merge several segments into one page. As soon as one item of either sort is kept, the loop stops, so an ordinary page still costs one request.

Take a page whose first segment has no items and token A, and whose second has 3 block blobs, 2 subdirectories and token B. The present lines make one call, set PageSize to 0 and hand A to AddNewPageIfNeeded. The new lines make two calls, set PageSize to 3 and hand B on, and the next refresh shows 3 files and 2 subfolders. If the first segment already has those five items, the old and new lines both make one call and give a page size of 3.

The sorting by type moves into an Add method on the new class. The order of the tests and the view models created are the same, and items of any other type are still dropped. One consequence is that a segment made up solely of dropped items now counts as empty and the loop moves on, which fits the aim of not showing a blank page. A directory that really has nothing in it ends with a null token and still yields an empty page.

The failure case has a trade-off I accept. If the user moves to another page and that listing throws, a refresh shows the items of the page loaded before, while the page list may point at the new one. The exception still leaves BackgroundLoading exactly as before, so whoever starts the load can report it, and old content alongside a reported error seems better to me than an empty folder. A failure in a later round of the loop behaves the same way, because nothing is published until the loop and the page bookkeeping are finished.

Paging needs one check outside these lines. If a segment that used to have blobs becomes empty, reloading its page now moves on to the following segment, and a next page recorded earlier might begin at that same segment. Whether the two then overlap depends on what AddNewPageIfNeeded does when a next page already exists, which still has to be checked. It only arises after deletions between loads, and a fresh load of the folder should probably clear it up.

The public surface is unaffected. The two lists were private, and the constructors keep their shape; ContainerViewModel builds nodes from a blob directory and the account tests use the parameterless one. A node with a null Directory still returns at once and keeps whatever it last loaded, and a node that has never loaded starts with an empty page, so refreshing it clears the collections as it does today.

Tests should pin down four things: after a successful load followed by a throwing one, a refresh still shows the first load's items and the exception gets through; an empty segment with a token leads to the next segment and passes on that segment's token; a segment with only subdirectories stops the loop and gives a page size of 0; and an empty segment with a null token gives an empty page after a single call. The listing call goes directly to the storage library, so these probably need a storage emulator or a stubbed service.

@@ -1,8 +1,8 @@
 /*
  * Shows one virtual directory of a blob container as a tree folder, one page of its listing at a
- * time. BackgroundLoading lists the segment for the current page and sorts each item into a
- * private file list or subfolder list. UIRefresh then copies those lists into the bound Files and
- * Folders collections and refreshes the page list. StartSync works the other way and uploads the
+ * time. BackgroundLoading lists on from the current page's token until it has items, sorts them
+ * into a private page, and publishes that page only when complete. UIRefresh then copies it into
+ * Files and Folders and refreshes the page list. StartSync works the other way and uploads the
  * local files in Files as block blobs under this directory.
  */
 using Microsoft.WindowsAzure.Storage;
@@ -17,11 +17,31 @@
     class DirectoryViewModel : FolderViewModel
     {
         /// <summary>
-        /// Staging lists that BackgroundLoading fills and UIRefresh reads, so Files and Folders
-        /// change only in UIRefresh.
+        /// What one load of the listing yields. BackgroundLoading fills a new one each time, and
+        /// nothing changes it once it is in loadedPage.
         /// </summary>
-        List<FileViewModel> lstFiles = new List<FileViewModel>();
-        List<FolderViewModel> lstSubFolders = new List<FolderViewModel>();
+        private class ListingPage
+        {
+            public readonly List<FileViewModel> Files = new List<FileViewModel>();
+            public readonly List<FolderViewModel> SubFolders = new List<FolderViewModel>();
+
+            // Listed items of a type not tested below are dropped.
+            public void Add(IListBlobItem item)
+            {
+                if (item is CloudBlockBlob)
+                    Files.Add(new BlockBlobViewModel((CloudBlockBlob)item));
+                else if (item is CloudPageBlob)
+                    Files.Add(new PageBlobViewModel((CloudPageBlob)item));
+                else if (item is CloudAppendBlob)
+                    Files.Add(new Blobs.AppendBlobViewModel((CloudAppendBlob)item));
+                else if (item is CloudBlobDirectory)
+                    SubFolders.Add(new DirectoryViewModel((CloudBlobDirectory)item));
+            }
+        }
+
+        // The last complete page. UIRefresh reads it, so Files and Folders change only there.
+        private volatile ListingPage loadedPage = new ListingPage();
+
         public CloudBlobDirectory Directory { get; set; }
 
         public DirectoryViewModel()
@@ -44,60 +64,52 @@
 
         public override void BackgroundLoading()
         {
-            // Returns before the lists are cleared, so a node with no directory keeps whatever
-            // they held.
+            // A node with no directory keeps whatever page it last loaded.
             if (Directory == null)
                 return;
 
-            lstFiles.Clear();
-            lstSubFolders.Clear();
+            ListingPage page = new ListingPage();
 
             PageModel<IContinuationToken> currentPage = GetCurrentPage();
 
-            // The current page's continuation token picks the segment. Listed items of a type not
-            // tested below are dropped.
-            BlobResultSegment blobResultSegment = Directory.ListBlobsSegmented(currentPage.ContinuationToken as BlobContinuationToken);
-            foreach (var listBlobItem in blobResultSegment.Results)
+            // The current page's continuation token picks where listing starts. The service may
+            // return no items and still give a token, so go on until something is listed or the
+            // listing ends.
+            BlobContinuationToken token = currentPage.ContinuationToken as BlobContinuationToken;
+            do
             {
-                if (listBlobItem is CloudBlockBlob)
+                BlobResultSegment blobResultSegment = Directory.ListBlobsSegmented(token);
+                foreach (IListBlobItem listBlobItem in blobResultSegment.Results)
                 {
-                    CloudBlockBlob blob = listBlobItem as CloudBlockBlob;
-                    lstFiles.Add(new BlockBlobViewModel(blob));
+                    page.Add(listBlobItem);
                 }
-                else if (listBlobItem is CloudPageBlob)
-                {
-                    CloudPageBlob blob = listBlobItem as CloudPageBlob;
-                    lstFiles.Add(new PageBlobViewModel(blob));
-                }
-                else if (listBlobItem is CloudAppendBlob)
-                {
-                    CloudAppendBlob blob = listBlobItem as CloudAppendBlob;
-                    lstFiles.Add(new Blobs.AppendBlobViewModel(blob));
-                }
-                else if (listBlobItem is CloudBlobDirectory)
-                {
-                    CloudBlobDirectory blob = listBlobItem as CloudBlobDirectory;
-                    lstSubFolders.Add(new DirectoryViewModel(blob));
-                }
+                token = blobResultSegment.ContinuationToken;
             }
+            while (page.Files.Count == 0 && page.SubFolders.Count == 0 && token != null);
 
             // Only files count toward the page size: a segment of 3 block blobs and 2
             // subdirectories gives 3.
-            currentPage.PageSize = lstFiles.Count;
-            AddNewPageIfNeeded(blobResultSegment.ContinuationToken);
+            currentPage.PageSize = page.Files.Count;
+            AddNewPageIfNeeded(token);
+
+            // Published last, so a listing that throws leaves the previous page in place.
+            loadedPage = page;
         }
 
         public override void UIRefresh()
         {
+            // Read once, so the files and folders shown come from the same load.
+            ListingPage page = loadedPage;
+
             Files.Clear();
             Folders.Clear();
 
-            lstFiles.ForEach(f =>
+            page.Files.ForEach(f =>
             {
                 AddFile(f);
             });
 
-            lstSubFolders.ForEach(f =>
+            page.SubFolders.ForEach(f =>
             {
                 AddFolder(f);
             });
